On the logistics screen the crop year and the list of field work orders can disagree. Changing CropYear after the screen has begun loading fetches nothing, so the old rows stay under the new year. When two loads overlap, the slower and older answer can replace the newer one, and an answer that arrives after Dispose fills the list again.

The rows should always belong to the current CropYear. Once a first load has started, a different year should empty the list and load again by itself, and outdated answers must not be shown. Setting the year before the first load should still fetch nothing.

The view model has one list, FieldWorkOrders, and one number, CropYear, that says which year the list is meant to cover. Nothing ties the two together. The setter stores the value and raises the change notification, and its own comment admits that a year set after SetApp only matters for a later call to GetSwatMapsLogistics. A user who changes the year therefore sees the new number above the rows of the old one, with no sign that they don't match.

There is a second, quieter fault in how the year reaches the server. The request passes the field cropYear itself, and it is evaluated when the background task gets that far, not when the load is asked for. If CropYear is assigned right after SetApp, whether the request carries the old or the new value depends on how quickly the pool thread starts. The same sequence of calls can give different rows on different runs.

The third fault is in the continuation. As long as the result has no Errors, it clears FieldWorkOrders and refills it, whatever has happened since the request went out. With two loads under way, the answer that arrives last wins, and that need not be the one asked for last. The same path lets a late answer put rows back into a list that Dispose has just emptied.

Take the default year of 0. SetApp starts a load, and the caller then sets CropYear to 2024. Today the one request carries either 0 or 2024 depending on timing, and no other request follows. With the new behaviour the first load is number 1 and is fixed to year 0; the setter sees a different year, empties the list and starts load number 2 for 2024. When answer 1 arrives, 0 differs from 2024 and it is dropped, before or after answer 2. The list ends up with the rows for 2024 in either order.

The same-year case needs a different rule. Say loads 3 and 4 both ask for 2024 and answer 4 comes back first. Today answer 3 then clears the list and puts its older rows in. With the numbering, showing answer 4 records 4 as the highest number shown, and answer 3 fails the comparison because 3 is not above 4. If they arrive in the order they were sent, both are shown in turn and the newer one stays, as one would expect.

I considered the simpler rule of accepting only the load started last. It has an unpleasant corner: if load 4 comes back with Errors while load 3 succeeds, that rule throws away a perfectly good answer for the right year and leaves the user with less than today. Comparing against the highest number actually shown avoids this, because a failed load never reaches the point where the number is recorded. The year check then covers the answers that are wrong because of what they asked for, not because of when they arrive.

Cancelling the older request would be the other obvious route. The request is given a connection, an id list and a year, and I have no grounds to assume it accepts a cancellation token; that would have to be checked in code this change should not touch. Even with cancellation, an answer could already be queued for the UI thread, so the check in the continuation would still be needed. Dropping outdated answers there is enough on its own.

The year has to be copied into a local at the top of GetSwatMapsLogistics, on the calling thread. That settles the timing question and also gives the continuation something to compare with the current field. The load number is taken in the same place. Both counters are only touched by that method, the continuation, the setter and Dispose, which all belong on the UI thread, so they need no locking.

The setter should react only to a real change and only once a load has been started. The counter at 0 already means that no load has begun, so no extra flag is needed, and a caller who sets the year before SetApp still causes a single request. Assigning the same year again raises the notification as it does now but fetches nothing. On a real change I empty the list before loading, because if the new load fails, rows from the previous year would otherwise stay under the new number; an empty list is the honest result there. A repeated load for the same year does not go through the setter, so it keeps its rows until a good answer replaces them.

This has a consequence for callers: after the first load, changing CropYear now needs a thread with a synchronization context, because it calls GetSwatMapsLogistics, whose comment already states that requirement. A year bound to a control is set on the UI thread anyway, so I expect this to fit, but any code that sets the year from a background thread has to be checked. I put the requirement in the property's comment so it doesn't come as a surprise.

Someone may already set CropYear and then call GetSwatMapsLogistics by hand. That still works. It costs a second request for the same year, and the numbering keeps the older of the two from replacing the newer. If the year is bound to a text box that updates on every keystroke, typing 2024 would send loads for 2, 20, 202 and 2024; the first three answers are dropped once the year has moved on. Delaying the load until typing stops would be a separate matter for the view.

Dispose can use the same bookkeeping. Raising the highest shown number to the number of the last started load makes every answer still on its way count as outdated, so none of them can refill the list that is about to be cleared. This is one more way for an answer to be overtaken, and it needs no separate state. It doesn't stop someone from starting a new load afterwards, which remains possible just as it is today.

The class name, the constructor, SetApp and the public properties keep their shape. The tab navigator gets this screen from the service provider by its type, and that line is unaffected. Several comments do need correcting: the one on FieldWorkOrders says the list changes only in the fetch continuation, the one on CropYear describes the behaviour being fixed, and the header and the comment on Dispose should mention dropped answers.

A test should control when each answer completes and run on a synchronization context it can pump. It should pin down that a year set before the first load sends nothing, that a changed year empties the list and sends that year, and that an equal year sends nothing. It should then deliver two answers for one year in reverse order and expect the newer rows, deliver a failed newer answer followed by a good older one and expect the older rows, and deliver an answer after Dispose and expect an empty list.

@@ -2,8 +2,10 @@
  * Loads the builder overview from the server and presents its field work orders as a bindable list
  * of row view models, next to bindable total strings and a crop year. SetApp stores the app and
  * starts the fetch at once. The request runs on a pool thread, and its result is applied back on
- * the caller's synchronization context, where the list is cleared and refilled. Dispose clears the
- * same list.
+ * the caller's synchronization context, where the list is cleared and refilled. The rows always
+ * belong to the current crop year: once a first fetch has started, a different year empties the
+ * list and fetches again, and a result that has been overtaken in the meantime is dropped. Dispose
+ * clears the same list and drops the results that are still on their way.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -24,10 +26,25 @@
         private ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _serverConnection;
         /// <summary>
-        /// Bound by the view. It is changed only on the UI thread inside the fetch continuation,
-        /// because BindingList raises its change events on whichever thread edits it.
+        /// Bound by the view. It is changed only on the UI thread, by the fetch continuation, by a
+        /// change of CropYear and by Dispose, because BindingList raises its change events on
+        /// whichever thread edits it.
         /// </summary>
         public BindingList<AdminSwatMapsBuilderLogistics_Row_ViewModel> FieldWorkOrders { get; set; } = new();
+
+        /// <summary>
+        /// Number of the fetch that was started last, counting from 1. It stays 0 until the first
+        /// fetch, which tells the CropYear setter that there is nothing to reload yet.
+        /// </summary>
+        private int _lastFetchNumber;
+
+        /// <summary>
+        /// Highest number of a fetch whose rows were put into FieldWorkOrders. A result with this
+        /// number or a lower one is out of date. Dispose raises it to _lastFetchNumber, so that no
+        /// fetch started before can fill the list again. Both numbers are used only on the UI
+        /// thread and need no lock.
+        /// </summary>
+        private int _shownFetchNumber;
 
         /// <summary>
         /// The nine totals start as empty strings and are shown as text, so the view shows blanks
@@ -63,16 +80,31 @@
         public override Type WPFViewType() => typeof(AdminSwatMapsBuilderLogistics_View);
 
         /// <summary>
-        /// The request reads this value when the background task runs. SetApp starts that task at
-        /// once, so a CropYear set afterwards only affects a later call to GetSwatMapsLogistics;
-        /// until then the default of 0 is sent.
+        /// The year whose field work orders are listed. Set before SetApp, it is simply the year
+        /// that the first fetch asks for; without it the default of 0 is sent. Once a fetch has
+        /// been started, a different year empties the list and fetches again, so from then on it
+        /// must be set on a thread that GetSwatMapsLogistics may be called on. Setting the same
+        /// year again fetches nothing.
         /// </summary>
         private int cropYear;
         public int CropYear
         {
             get { return cropYear; }
-            set { cropYear = value;
-                RaisePropertyChanged("CropYear"); }
+            set
+            {
+                bool yearChanged = cropYear != value;
+
+                cropYear = value;
+                RaisePropertyChanged("CropYear");
+
+                if (yearChanged && _lastFetchNumber > 0)
+                {
+                    // The rows belong to the previous year. They go now and not when the new
+                    // result arrives, because a failed request would leave them under the new year.
+                    ViewModelBase_Manager.ClearBindingList<AdminSwatMapsBuilderLogistics_Row_ViewModel>(FieldWorkOrders);
+                    GetSwatMapsLogistics();
+                }
+            }
         }
 
         public string TotalFieldsToBeMapped
@@ -140,10 +172,16 @@
         /// <summary>
         /// Must be called on a thread that has a synchronization context, such as the WPF
         /// dispatcher, because TaskScheduler.FromCurrentSynchronizationContext throws otherwise.
-        /// The method returns before the data arrives.
+        /// The method returns before the data arrives. It asks for the CropYear that is set at the
+        /// time of the call. Calls may overlap: an older result never replaces a newer one.
         /// </summary>
         public void GetSwatMapsLogistics()
         {
+            // Taken here and not inside the background task, so that a later change of CropYear
+            // cannot alter a request that is already under way.
+            int requestedCropYear = cropYear;
+            int fetchNumber = ++_lastFetchNumber;
+
             // The background lambda and the continuation share this variable through the closure.
             // The continuation runs only after the first task ends, so it sees either the assigned
             // value or null.
@@ -158,7 +196,7 @@
                 (
                     _serverConnection,
                     labSampleGroupServerIds,
-                    cropYear
+                    requestedCropYear
                 );
 
             }).ContinueWith(t =>
@@ -170,6 +208,16 @@
                 {
                     if (!result.Errors)
                     {                        
+                        // Drop a result for a year that is no longer selected, and one that is
+                        // older than the rows already shown. A failed fetch never gets here, so
+                        // it does not keep an older good result for the same year from showing.
+                        if (requestedCropYear != cropYear || fetchNumber <= _shownFetchNumber)
+                        {
+                            return;
+                        }
+
+                        _shownFetchNumber = fetchNumber;
+
                         // Update UI
                         ViewModelBase_Manager.ClearBindingList<AdminSwatMapsBuilderLogistics_Row_ViewModel>(FieldWorkOrders);
 
@@ -191,9 +239,13 @@
         #endregion
         /// <summary>
         /// Empties the bound row list so the view drops its rows, then runs the base disposal.
+        /// Results of fetches that are still running are dropped when they arrive.
         /// </summary>
         public override void Dispose()
         {
+            // Every fetch started so far now counts as out of date.
+            _shownFetchNumber = _lastFetchNumber;
+
             ViewModelBase_Manager.ClearBindingList<AdminSwatMapsBuilderLogistics_Row_ViewModel>(FieldWorkOrders);
             base.Dispose();
         }
